A drill request reports only true or false when it runs, and by then the axis may already have changed. False covers a missing element, a state that is already reached and a drill that is not allowed. True also covers a request skipped because its hierarchy level is hidden. Callers that want to offer or explain a drill have to run it and guess. Let a caller ask beforehand, without altering the axis, whether a request would act and, if not, which of these four reasons applies. Running a request must behave and return exactly as it does today.

The two-argument execute does two jobs in one body. It first decides whether there is anything to do, and then removes descendants and carries on with the drill. The decision is spread over several early returns, and the only thing that leaves the method is a bool. Anyone who wants the decision has to accept the change to the axis that comes with it.

The bool is also ambiguous in both directions. False comes back when the search finds no element, when the element already has the wanted state, and when the drill is refused, for instance a drill down on the last element of a tuple. These mean very different things to someone offering a drill: the first is a stale path, the second is a finished request, the third will never work on that element.

True has its own double meaning. With skipHidden set, a request whose node sits on an invisible level returns true and does nothing, because it counts as done. That is a sensible answer for code that only wants to know whether to keep the request, but it hides from everyone else that nothing happened. QvDrillOperations stores the result of this call as its success flag, so I must not alter what the bool means.

So the need is a question that gives the same decision as execute, with its reason, and stops before the first removal. I add checkExecution, which takes the result set and skipHidden and returns a value of a small nested enum, ExecutionCheck. Its values are NO_ELEMENT, STATE_REACHED, NOT_ALLOWED, LEVEL_HIDDEN and EXECUTABLE, which are the outcomes the early returns already distinguish internally.

The tempting cheap version is a separate method that repeats the conditions. I reject it because the rules are subtle: a nonzero level re-expands an EXPANDED element, a leaf may take part only in DRILL_DOWN, and the hidden level test applies only without an active axis hierarchy. Two copies would drift, and a check that disagrees with execute is worse than none. Another route is to have execute remember its last outcome in a field, but that gives the reason only after the axis has changed and adds state that goes stale when the path or level is altered.

Instead the deciding half becomes a private method, checkElement, and both checkExecution and execute go through it. The order of the tests stays as it is: element, current state, then either the focus tuple rules or isValidDrillOperation followed by visibility. Order matters because one request can fail several tests, and the reason reported should be the one that stops execute.

There is one piece of data execute needs beyond the verdict. With an active hierarchy it removes descendants through fbTuple, the tuple picked during the decision. Picking it a second time would be wasteful and would again duplicate logic, so checkElement hands it back through an out parameter. It is null in every other case, which lets execute derive hierarchyActive from it and keep the rest of its body unchanged.

Take a request for EXPANDED with drill level 0 on an element that is already EXPANDED. Today the inner condition holds because the level is 0, and execute returns false. Afterwards checkExecution answers STATE_REACHED, and execute still returns false. With drill level 2 the inner condition fails, so the request passes that test both now and afterwards and goes on to the remaining rules.

Take next an axis without an active hierarchy, a valid request to expand a collapsed node on an invisible level of a hierarchy with level offset auto check, and skipHidden true. Today execute returns true and removes nothing. Afterwards checkExecution says LEVEL_HIDDEN, and execute turns exactly that value into true before any removal. With skipHidden false the same request is EXECUTABLE and runs. That is why checkExecution takes skipHidden as an argument: without it the answer could not match the call it is meant to predict.

With an active hierarchy, consider a DRILL_DOWN on index 2 of a tuple with 3 elements, where the state is not already reached. The index equals size minus 1, so execute returns false today and continues to do so, while the check reports NOT_ALLOWED. The leaf rule right after it gives the same answer for an expand or collapse. The test just before them, where the focus tuple already has the target state and the level is 0, is different in kind, so it reports STATE_REACHED.

I keep isValidDrillOperation as a bool. Of the refusals it can give, the same-state one is already caught earlier in checkElement, so whatever it still refuses is truly a drill that is not allowed, and a single NOT_ALLOWED is honest. Its comment points at execute for the same-state rule, and since that rule now sits in checkElement I correct the reference. The class comment also gains a mention of the new question.

The check is as strict as execute when the data is inconsistent. If settling on the focus tuple ends in a program error, checkExecution raises it too, since it runs the same code. I prefer that to swallowing it: none of the four reasons would be true, and EXECUTABLE would be a promise that execute breaks. The comment on checkExecution says so.

For compatibility, both execute overloads keep their signatures, so the condensation code that calls execute with only a result set is unaffected. I leave the operation's interfaces alone, because other implementers may exist and would have to follow; that still has to be checked if someone wants the question on the interface. Until then a caller needs the concrete type. The answer is also only a snapshot: a later change to the path, level or axis can make it outdated.

A test should pin each enum value against the bool of execute for the same arguments: false for NO_ELEMENT, STATE_REACHED and NOT_ALLOWED, true for LEVEL_HIDDEN and EXECUTABLE. It should compare the axis before and after checkExecution to show that it is untouched, and run the EXPANDED case with levels 0 and 2. The hidden node deserves both settings of skipHidden, and an active hierarchy deserves one successful drill, so that the tuple passed back is shown to be the one whose descendants go.

@@ -3,7 +3,8 @@
  * tuple element, a target drill state and a drill level. execute finds that element through
  * searchAxisTupleElement and compares its current state with the target. When there is work to do,
  * it removes the element's descendants from the axis, sets the new state and hands the element to
- * resultSet.drillDown. verifyAgainstResultSet and verifyAgainstCharacteristicsSettings check
+ * resultSet.drillDown. checkExecution gives the decision of execute beforehand, with the reason,
+ * and leaves the axis as it is. verifyAgainstResultSet and verifyAgainstCharacteristicsSettings check
  * whether the operation still matches a result set or the current hierarchy settings. The path
  * must be filled through addDrillPathMember before any search, because the last path member picks
  * the characteristic and axis.
@@ -71,6 +72,39 @@
 		private int condensationElementIndex;
 
 		/// <summary>
+		/// Answer of checkExecution: whether execute would act on a result set and, if not, why.
+		/// </summary>
+		public enum ExecutionCheck
+		{
+			/// <summary>
+			/// The path leads to no element of the result set. execute returns false.
+			/// </summary>
+			NO_ELEMENT,
+
+			/// <summary>
+			/// The element already has the target state and no re-expansion is requested. execute
+			/// returns false.
+			/// </summary>
+			STATE_REACHED,
+
+			/// <summary>
+			/// The element cannot take the target state. execute returns false.
+			/// </summary>
+			NOT_ALLOWED,
+
+			/// <summary>
+			/// The node's level is hidden and hidden levels are skipped. execute returns true but
+			/// changes nothing.
+			/// </summary>
+			LEVEL_HIDDEN,
+
+			/// <summary>
+			/// execute would carry out the request and return true.
+			/// </summary>
+			EXECUTABLE
+		}
+
+		/// <summary>
 		/// Same as the two-argument execute, with hidden levels not skipped.
 		/// </summary>
 		public virtual bool execute(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.IResultSetBase resultSet)
@@ -213,17 +247,25 @@
 		}
 		
 		/// <summary>
-		/// Returns false when nothing was changed: no element was found, the state already matches,
-		/// or the drill is not allowed. Returns true after the axis was changed or the request was
-		/// handed to the result set. skipHidden lets requests on invisible hierarchy levels count
-		/// as done without acting.
-		/// </summary>
-		public virtual bool execute(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.IResultSetBase resultSet, bool skipHidden)
-		{
-            IRsAxisTupleElement element = this.searchAxisTupleElement(resultSet);
+		/// Tells what execute would do with the same arguments, without changing the axis. When no
+		/// focus tuple can be determined, it throws the same program error as execute.
+		/// </summary>
+		public virtual ExecutionCheck checkExecution(IResultSet resultSet, bool skipHidden)
+		{
+            RsAxisTuple focusTuple;
+            return this.checkElement(this.searchAxisTupleElement(resultSet), skipHidden, out focusTuple);
+		}
+
+		/// <summary>
+		/// The decision shared by checkExecution and execute. focusTuple is set only when the axis
+		/// hierarchy is active and the answer is EXECUTABLE. In all other cases it is null.
+		/// </summary>
+		private ExecutionCheck checkElement(IRsAxisTupleElement element, bool skipHidden, out RsAxisTuple focusTuple)
+		{
+            focusTuple = null;
             if (element == null)
             {
-                return false;
+                return ExecutionCheck.NO_ELEMENT;
             }
             Hierarchy.DrillState opDrillState = this.getDrillState();
             IQvAxis axis = element.getCharacteristic().getAxis();
@@ -243,7 +285,7 @@
             {
                 if (opDrillState != Hierarchy.DrillState.EXPANDED || this.getDrillLevel() == 0)
                 {
-                    return false;
+                    return ExecutionCheck.STATE_REACHED;
                 }
             }
             // With an active hierarchy, the tuple whose hierarchy info has this element as focus
@@ -293,40 +335,70 @@
                 if (opDrillState == fbTuple.getDrillState()
                     && this.getDrillLevel() == 0)
                 {
-                    return false;
+                    return ExecutionCheck.STATE_REACHED;
                 }
 				// A drill down needs an element to its right in the tuple. With a tuple of 3
 				// elements, index 2 (size - 1) cannot drill down.
 				if (opDrillState == Hierarchy.DrillState.DRILL_DOWN
 					&& element.getIndex() == (fbTuple.size() - 1))
 				{
-					return false;
+					return ExecutionCheck.NOT_ALLOWED;
 				}
 				// Leaves can only take part in DRILL_DOWN. Expanding or collapsing them is
 				// refused.
 				if (opDrillState != Hierarchy.DrillState.DRILL_DOWN
 					&& fbTuple.getDrillState() == Hierarchy.DrillState.LEAF)
 				{
-					return false;
-				}
-
+					return ExecutionCheck.NOT_ALLOWED;
+				}
+
+                focusTuple = fbTuple;
+                return ExecutionCheck.EXECUTABLE;
+			}
+
+            if (!this.isValidDrillOperation(element, opDrillState))
+            {
+                return ExecutionCheck.NOT_ALLOWED;
+            }
+            if (skipHidden && !this.isVisibleDrillOperation(element))
+            {
+                return ExecutionCheck.LEVEL_HIDDEN;
+            }
+            return ExecutionCheck.EXECUTABLE;
+		}
+
+		/// <summary>
+		/// Returns false when nothing was changed: no element was found, the state already matches,
+		/// or the drill is not allowed. Returns true after the axis was changed or the request was
+		/// handed to the result set. skipHidden lets requests on invisible hierarchy levels count
+		/// as done without acting.
+		/// </summary>
+		public virtual bool execute(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.IResultSetBase resultSet, bool skipHidden)
+		{
+            IRsAxisTupleElement element = this.searchAxisTupleElement(resultSet);
+            RsAxisTuple focusTuple;
+            ExecutionCheck check = this.checkElement(element, skipHidden, out focusTuple);
+            // The request counts as done (true) but changes nothing when its node level is
+            // hidden.
+            if (check == ExecutionCheck.LEVEL_HIDDEN)
+            {
+                return true;
+            }
+            if (check != ExecutionCheck.EXECUTABLE)
+            {
+                return false;
+            }
+            Hierarchy.DrillState opDrillState = this.getDrillState();
+            // An executable request has a focus tuple exactly when the axis hierarchy is active.
+            bool hierarchyActive = focusTuple != null;
+            if (hierarchyActive)
+            {
                 // The old descendants are removed before drillDown adds the rows for the new
                 // state.
-                fbTuple.removeAxisHierarchyDescendantsFromAxis();
-			}
-
+                focusTuple.removeAxisHierarchyDescendantsFromAxis();
+            }
             else
             {
-                if (!this.isValidDrillOperation(element, opDrillState))
-                {
-                    return false;
-                }
-                // The request counts as done (true) but changes nothing when its node level is
-                // hidden.
-                if (skipHidden && !this.isVisibleDrillOperation(element))
-                {
-					return true;
-				}
                 // In symmetric mode the member is collapsed wherever it appears at this index.
                 // Tuples are walked from last to first, and each step jumps to the tuple before
                 // the first tuple of the element just checked, so one spanning element is handled
@@ -504,7 +576,7 @@
 		
 		/// <summary>
 		/// Rules for axes without an active hierarchy. DRILL_DOWN is never valid. The same-state
-		/// rule of execute applies. Leaves of an active hierarchy without a break hierarchy are
+		/// rule of checkElement applies. Leaves of an active hierarchy without a break hierarchy are
 		/// refused. A structure element in a result aggregation tuple is refused.
 		/// </summary>
 		private bool isValidDrillOperation(IRsAxisTupleElement tupleElement, Hierarchy.DrillState opDrillState)
